Two "nothing happened" checks in the service tests can never fail. The notice test looks for "notice-server" and the ad test scene looks for "shown and closed" with the printed-line lookup, but that lookup matches only at the start of a line. Both texts sit in the middle or at the end of the lines they are meant to catch. So a notice request before the goals are done, or an early interstitial, would slip through. Both checks should look anywhere in a line, and the notice check should be shown to fire when the goals are done.

The file's own comments describe how `play.Printed` filters. The analytics test says the "s" prefix picks only the session and screen-view lines, and the comment above the constants says each assertion "matches the whole prefix". So `Printed(text)` most likely returns the lines that start with `text`. Every positive check in the file is written that way: "[AdMob]", "[Share]", "OpenURL: ", "[www] POST " and so on. Two negative checks are not.

The first is in `NoNoticeIsAskedForBeforeTheGoalsAreDone`, which asserts `Assert.Empty(play.Printed("notice-server"))`. Requests are printed in the form shown by the config test, "[www] GET https://api.example/levels/config.php -> ok". The notice server's file lives under "ssl.notice-server.example/levels/config.json", so its request line is probably "[www] GET https://ssl.notice-server.example/levels/config.json -> ok". That line starts with "[www]", not with "notice-server". Today the prefix lookup returns nothing whether or not the request was made, and the assertion passes either way. The comment beside it promises that "no request to the notice server is printed at all", and the check does not deliver that.

The second is in the ad test scene. After "wait 1.9" it asserts `Assert.Empty(play.Printed("shown and closed"))`. The lines it means to catch look like "[ADG] interstitial YOUR_ADG_INTERSTITIAL_ANDROID_ID_other shown and closed", which begin with the network's tag. An interstitial that showed too early would still leave the lookup empty. The "nothing has been shown" half of that test is therefore vacuous too.

Changing `Printed` itself to match anywhere would be the wrong fix. It belongs to the test harness, and many tests rely on its prefix meaning, for example to separate session lines from event lines. I would rather give this class a small helper that returns the printed lines containing a text anywhere. The two mid-line checks then use it, and every prefix check stays as it is. The helper reads `play.Output`, which the tests already scan with `Count`, `Last` and `Clear`.

A negative check is only worth something if the same matcher finds the thing when it should exist. So I turn the goals test into a theory over the goals flag, naming the flag's value in both rows. With the flag at 1, a line mentioning "notice-server" must exist and the screen must show "Welcome to Levels", as in the first notice test, which sees the notice straight after `Ready`. With the flag at 0, neither may appear. If the request line ever stopped naming the host, the row at 1 would fail loudly instead of the row at 0 passing silently. The method gets a name that fits both rows. Tests are not called from elsewhere, so renaming it is safe.

In the ad test the early check becomes "no printed line contains ' shown and closed'". After the further 0.2 s, the existing exact check for the ADG "other" interstitial stays. I add that exactly one line anywhere mentions " shown and closed", which pins that only that one ad showed. The banner's line ends in "shown at BOTTOM CENTER", so it does not collide with this text.

Two examples show the difference. Suppose a notice request were printed while the flag is 0, as "[www] GET https://ssl.notice-server.example/levels/config.json -> ok". Today `Printed("notice-server")` is empty and the test passes. With the new check the helper returns that line and the test fails. For the ad scene, suppose the interstitial closed at 1.5 s. Today `Printed("shown and closed")` is empty at 1.9 s and the test passes. Now the line is found and the assertion fails.

Nothing else changes. The prefix-based assertions keep their meaning, the notice saves and server folder handling stay as they are, and the comments next to both checks are rewritten so they say why they look inside a line.

@@ -29,6 +29,13 @@
 		/// <summary>The game ends through the menu's retry, then the player picks Play again (the second button).</summary>
 		static void GameOverAndRetry(Play play) => play.Do("tap menu_open", "tap retry", "press OK", "wait 1", "press 2", "wait 8");
 
+		/// <summary>
+		/// The printed lines that contain the text anywhere. Printed matches only at the start of a
+		/// line, so a check for text in the middle or at the end of a line, such as a host in a
+		/// request or the end of an ad line, needs this instead.
+		/// </summary>
+		static List<string> Mentioning(Play play, string text) => play.Output.Where(l => l.Contains(text)).ToList();
+
 		/// <summary>Runs with the servers' folder holding only the given files (none: offline).</summary>
 		static void WithServers(Action run, params (string path, string text)[] files)
 		{
@@ -65,13 +72,17 @@
 			Assert.Equal(1, SaveWrapper.getInt(Notice));
 		}
 
-		[Fact]
-		public void NoNoticeIsAskedForBeforeTheGoalsAreDone()
-		{
-			using var play = Ready((Notice, 0), (KeyDefine.TUTORIAL_IS_COMPLETE_ALL_ACHIVEMENTS, 0));
-			// With the goals flag at 0, no request to the notice server is printed at all.
-			Assert.Empty(play.Printed("notice-server"));
-			Assert.DoesNotContain("Welcome to Levels", play.Screen());
+		[Theory]
+		[InlineData(1, true)]
+		[InlineData(0, false)]
+		public void NoticeIsAskedForOnlyOnceTheGoalsAreDone(int goals, bool asked)
+		{
+			using var play = Ready((Notice, 0), (KeyDefine.TUTORIAL_IS_COMPLETE_ALL_ACHIVEMENTS, goals));
+			// The request line starts with "[www] GET", so the notice server's host is looked for
+			// anywhere in a line. With the goals flag at 1 the request is printed and the notice
+			// shows; at 0 no line mentions the notice server at all.
+			Assert.Equal(asked, Mentioning(play, "notice-server").Any());
+			Assert.Equal(asked, play.Screen().Contains("Welcome to Levels"));
 		}
 
 		[Fact]
@@ -165,11 +176,13 @@
 			using var play = new Play(scene: "adtest");
 			Assert.Matches(@"^\[ADG\] banner YOUR_ADG_BANNER_ANDROID_ID_\w+ \(SP\) shown at BOTTOM CENTER$", play.Printed("[ADG] banner").Single());
 			// 1.9 s in, nothing has been shown; 0.2 s later, the interstitial has shown and
-			// closed.
+			// closed, and it is the only ad shown. The shown lines start with the ad network's tag,
+			// so they are looked for by their end anywhere in a line.
 			play.Do("wait 1.9");
-			Assert.Empty(play.Printed("shown and closed"));
+			Assert.Empty(Mentioning(play, " shown and closed"));
 			play.Do("wait 0.2");
 			Assert.Single(play.Printed("[ADG] interstitial YOUR_ADG_INTERSTITIAL_ANDROID_ID_other shown and closed"));
+			Assert.Single(Mentioning(play, " shown and closed"));
 			Assert.Equal(0, ExceptionCount);
 		}
 
